The Show Me How tutorial is harder to follow than its behaviour warrants. Its progress is tracked with bare step numbers repeated across setup, running and the completion check, so nothing ties the last step to the value that completion waits for. Making the HUD button available is spelled out twice, and two yes/no checks end in long branches that only return true or false. Tidy this so that each step and the button handling are stated once and the checks read directly. What the player sees, and when the tutorial starts and completes, must stay exactly the same.

This tutorial is a small state machine. Preparing the first run sets `CurrentTutorialStep` to 0, the switch handles 0, 1 and 2, and the completion check compares both `CurrentTutorialStep` and `CurrentDisplayedStep` with 2. Those literals are one shared set of facts, but nothing in the code says so. Someone who inserts a step between the guide and the end has to know that the 2 in the completion check is the same 2 as the last case label, and a miss there compiles without complaint.

The second repetition is the button. While the guide is going up, the code calls `HUDElement.Unlock` and then `HUDElement.ShowElement` for `eHUDElement.SHOW_ME_HOW`, both with true. `OnComplete` makes the same two calls in the same order after `PirateEventCreator.FirstTimeExperience( 49 )`. The pair means one thing, that the button is available to the player, so it deserves one definition. If the two copies drifted, the button could behave one way during the guide and another once the tutorial finishes.

The third awkwardness is the shape of the two checks. The readiness check ends with a condition on the `ConstructingTavern` tutorial that returns true, followed by a return of false. The completion check does the same with three conditions. In both cases the answer is simply the value of the condition, and the branches around it only add distance between the reader and the rule.

For the steps I choose private integer constants: `StepStart`, `StepGuide` and `StepFinished`, with values 0, 1 and 2. An enum is the obvious alternative, but `CurrentTutorialStep` is assigned and compared as a number and is moved with `AdvanceStep(1)` and `BacktrackStep(1)`, so an enum would need casts at every comparison and assignment. Constants are also legal as case labels, so the switch keeps its form. Since movement is by one, the values have to stay consecutive, and that is worth a comment next to them.

For the button I want a private method, `UnlockAndShowButton`, used by both places. I also move the work of presenting the guide into `ShowGuideAndHighlightButton`, which opens `TUTORIAL_STORY_20`, makes the button available and then fills `toHighlight` and calls `HighlightElement`. That leaves the guide case concerned with moving between steps, while the details of what appears on screen sit together. I keep the assignment of `CurrentDisplayedStep` in the switch, because it is step bookkeeping and the final case does the same bookkeeping right there.

Order matters in the guide presentation. The present comment says the button is unlocked and shown before it is highlighted so that the highlight has a visible target. The new method keeps the sequence of guide, unlock, show, clear, element, highlight, and its summary carries that explanation. In `OnComplete` the event call still comes first, with the unlock and show after it. I see no reason to drop the second unlock as redundant: it may well matter if the tutorial is completed by some route that does not pass through the guide, and removing it would change behaviour.

For the completion check, take a player in the stronghold with `CurrentTutorialStep` at 2 and `CurrentDisplayedStep` at 1, as can happen just after the guide is dismissed. Today the third comparison is 1 >= 2, the condition fails and the method returns false. With the direct return, the same comparison against `StepFinished` gives false. Once the last case has run, `CurrentDisplayedStep` is 2, both comparisons hold, and both forms return true.

Now take the same two counters at 2 with the player outside the stronghold. `InPlayerStronghold()` is false, so the present condition short-circuits and the method falls through to false. The direct expression keeps that call as its first operand, so it short-circuits in the same way and also returns false. I keep the comparisons as at-least rather than equality, so a counter above 2 still counts as complete exactly as it does now.

The readiness check is simpler still. When the earlier conditions let it through, a true result from `IsTutorialComplete` gives true today and a false result gives false. Returning the call's result gives those same two answers. I leave the early exits ahead of it alone, since each one rejects a separate situation and they already read well; folding the panel check into one long expression would make it less clear.

The first case wraps a single `AdvanceStep(1)` in its own braces, which introduce no local variable and serve no purpose. I drop them along with the stray blank lines after that case, since the label is changing anyway. In the last case only the label changes. I keep its guard that `CurrentDisplayedStep` is below `CurrentTutorialStep`, even though assigning unconditionally looks equivalent for the values used here: the guard never lowers the counter, and a tidy-up should not need an argument about that.

Nothing outside this class should need to change. The constants and both helper methods are private, and the public overrides keep their names and signatures. One thing to confirm when compiling is that the base class has no members with the new names, because that would produce a hiding warning. The comment in the completion check speaks of both counters at 2, so I reword it in terms of the last step, which keeps it right if that value ever moves.

Tests should pin down the completion table: in the stronghold, step and displayed values of 2 and 2 complete, 2 and 1 do not, and 2 and 2 outside the stronghold do not. If the HUD and tutorial managers can be substituted, a further test should record the call order when the guide first appears, with the unlock and show ahead of the highlight, and check that completion raises the event before unlocking and showing the button. Readiness needs one case each for the tavern tutorial complete and incomplete, with every other condition satisfied.

@@ -10,6 +10,11 @@
 
 public class TutorialShowMeHow : TutorialBase
 {
+    // Steps of `Run`, in order. `AdvanceStep` and `BacktrackStep` are called with 1 to move between
+    // neighbours, so the values must stay consecutive.
+    private const int StepStart = 0;
+    private const int StepGuide = 1;
+    private const int StepFinished = 2;
 
     public TutorialShowMeHow() : base()
     {
@@ -47,12 +52,7 @@
             return false;
         }
 
-        if (TutorialsManager.Instance.IsTutorialComplete(TutorialsManager.Tutorial.ConstructingTavern))
-        {
-            return true;
-        }
-
-        return false;
+        return TutorialsManager.Instance.IsTutorialComplete(TutorialsManager.Tutorial.ConstructingTavern);
     }
     public override bool IsComplete()
     {
@@ -60,14 +60,11 @@
         {
             return false;
         }
-        // Requires both counters at 2, so completion comes only after step 2 has run once. Outside
-        // the stronghold this returns false even at step 2.
-        if (TutorialsManager.Instance.InPlayerStronghold() && CurrentTutorialStep >= 2 && CurrentDisplayedStep >= 2)
-        {
-            return true;
-        }
-
-        return false;
+        // Requires both counters at the last step, so completion comes only after that step has run
+        // once. Outside the stronghold this returns false even at the last step.
+        return TutorialsManager.Instance.InPlayerStronghold()
+            && CurrentTutorialStep >= StepFinished
+            && CurrentDisplayedStep >= StepFinished;
     }
 
     public override void PrepareFirstRun()
@@ -75,7 +72,7 @@
         StartDelay = 0.0f;
         StartTime = Time.time;
         ShouldAbort = false;
-        CurrentTutorialStep = 0;
+        CurrentTutorialStep = StepStart;
     }
 
     public override void Run()
@@ -84,15 +81,11 @@
 
         switch (CurrentTutorialStep)
         {
-            case 0:
-                {
-                    AdvanceStep(1);
-                }
+            case StepStart:
+                AdvanceStep(1);
                 break;
-        
 
-
-            case 1:      
+            case StepGuide:
 
                 toCheckAdvancement.Clear();
                 toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
@@ -109,22 +102,12 @@
 
                 else if (CurrentDisplayedStep < CurrentTutorialStep)
                 {
-                    TutorialsManager.Instance.ShowTutorialGuide("TUTORIAL_STORY_20", true);
-
-                    // The button is unlocked and shown before it is highlighted, so the highlight
-                    // has a visible target.
-                    HUDElement.Unlock(eHUDElement.SHOW_ME_HOW, true);
-                    HUDElement.ShowElement(eHUDElement.SHOW_ME_HOW, true);
-
-                    toHighlight.Clear();
-                    toHighlight.element = eHLElement.SHOW_ME_HOW;
-                    TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
-
+                    ShowGuideAndHighlightButton();
                     CurrentDisplayedStep = CurrentTutorialStep;
                 }
                 break;
 
-            case 2:
+            case StepFinished:
                 // Only records step 2 as displayed, which is the last condition `IsComplete` waits
                 // for.
                 if (CurrentDisplayedStep < CurrentTutorialStep)
@@ -139,10 +122,30 @@
 
     public override void OnComplete()
     {
-        // Also unlocks and shows the Show Me How button on completion.
         PirateEventCreator.FirstTimeExperience( 49 );
-		HUDElement.Unlock(eHUDElement.SHOW_ME_HOW, true);
+        UnlockAndShowButton();
+    }
+
+    /// <summary>
+    /// Opens the guide and points the player to the Show Me How button. The button is unlocked and
+    /// shown before it is highlighted, so the highlight has a visible target.
+    /// </summary>
+    private void ShowGuideAndHighlightButton()
+    {
+        TutorialsManager.Instance.ShowTutorialGuide("TUTORIAL_STORY_20", true);
+        UnlockAndShowButton();
+
+        toHighlight.Clear();
+        toHighlight.element = eHLElement.SHOW_ME_HOW;
+        TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+    }
+
+    /// <summary>
+    /// Makes the Show Me How button available, both with the guide and again on completion.
+    /// </summary>
+    private void UnlockAndShowButton()
+    {
+        HUDElement.Unlock(eHUDElement.SHOW_ME_HOW, true);
         HUDElement.ShowElement(eHUDElement.SHOW_ME_HOW, true);
-
     }
 }
